Most rules in this test class are pinned down by a single example each. The audit log conversion is checked at one time of day and two pre-epoch dates. The HTML note rendering is checked against one mixed input. StringToBool only sees one spelling of false. Connector style defaults are checked on one end only. The ToString test covers the fallback but not the case where a name exists. Each rule should be exercised at its boundaries and in its ordinary cases, so that a regression in a rule the jobs depend on cannot slip past the one example that happens to hold.

The class pins down library behaviour that the jobs depend on, but nearly every rule rests on one data point. I want to widen each rule's coverage without loosening anything already asserted. Every new expectation should follow from a rule the existing comments already state, not from a guess about the implementation.

StringToBool is the simplest case. The true set holds "1", "-1", "true" and "TRUE". Accepting both "true" and "TRUE" means the comparison ignores case, so "True" belongs in that set too. On the false side the test shows "0", the empty string and "yes". It never shows "false" itself, which is the value most likely to be mishandled. I add "false", "False", "FALSE" and "no" to the false set. The null check stays exactly as it is.

For Postgres, the test asks for "CONSTRAINT" in upper case and expects "\"constraint\"" back. The comment says the schema's lower-case spelling wins. It follows that asking in the schema's own spelling gives the same result, and I assert that. Coalesce is checked only with a column name and 32767. Under the same template, Coalesce("x", 0) must give "COALESCE(x,0)", so I add it to show the default value is not baked in.

The per-engine test claims that names are matched "ignoring case and blanks", but only case is actually exercised. A MySQL lookup of " note " with surrounding blanks should still resolve to "`Note`". Oracle's lookup in t_object is checked only with "NAME". Asking for "name" in lower case should give the same "\"Name\"". For SQL Server I mirror the Postgres Coalesce call with "tpos" and 32767. Following the IIF template already asserted, that gives "IIF(tpos IS NULL,32767,tpos)". I leave the ASA and empty-schema checks untouched.

The NotesHtml theory runs once over ODBC and once through interop, and both must agree. That makes it the best place for extra rendering cases, because each new case is automatically compared across both paths. The current input mixes every rule at once. A failure there would not show which rule broke, and the plain cases are never seen in isolation.

From the stated rules, I add four such cases. "plain text" has a single space and no markup or ampersand, so it should come back unchanged. "one\ntwo" is two lines ending in text, so the first gains "<br />" and the lines are joined with Environment.NewLine. That gives "one<br />" + nl + "two". "a & b" should become "a &amp; b", and "a &amp; b" should stay "a &amp; b", which shows the no-double-escape rule on its own.

In the connector test, the "places" connector's ends are indexed at 0 and 1, but nothing asserts that there are exactly two ends. I assert a count of two with LINQ's Count(). That works whether ConnectorEnds is a list or an array, and the file already uses System.Linq. The "uses" connector has no style entries at all, yet only end 0 is checked for defaults. The rule in the comment is about the connector, so end 1 must default the same way: four "False" flags and an empty Navigability. I check that end through a local variable to keep the line readable.

The audit log position rule deserves the most new coverage. The existing test fixes 18:00 on one day, the near-midnight clamp, the epoch itself and two rejected dates. The rule itself is simple: whole days since 1899-12-30 times a thousand, plus thousandths of the day.

That gives a clear table to check in both directions. Position 0 is midnight at the epoch, and 1000 is midnight on 1899-12-31. On 2026-11-02, the existing example gives 46328750 for 18:00. The same day at midnight is therefore 46328000, at 06:00 it is 46328250 (0.25 of a day) and at noon 46328500. Midnight on 2026-11-03 is 46329000.

I write this table as a Theory that converts each position to a date and back. For 06:00 the current code already must give 46328250, since 0.25 times 1000 is exact and no clamp applies. Against today's lines the theory therefore only pins behaviour that the 18:00 case implies, across more points. The round trip matters because a change to the day arithmetic could still happen to pass the single 18:00 check.

A second Theory covers dates before the epoch. The existing test rejects a whole day before and a month before. I add the last hour of 1899-12-29, the start of 1899 and DateTime's year 1. All of these are earlier than 1899-12-30 and must throw ArgumentException. The hour case matters most: a check that compares only whole days after rounding could wrongly let a time late on the previous day through.

On parameter types, existing calls pass int literals to PositionToDatetime and compare DatetimeToPosition's result to an int. So an int position parameter compiles whichever integral type the library uses, since type inference widens as needed. The old Fact stays in place; the theories sit beside it.

In GetItemsErrorPaths, the comment says that without the trailing flag the query gives an empty list. The test already shows the flag can be passed as true. I add the same query with false passed explicitly and assert it is empty. That pins that false behaves like omitting the flag rather than being treated as "check enabled".

The ToString test covers only the fallback path, where Name returns null. The fallback exists because Name is preferred when it has a value, and that preferred path is never tested. I add a second private nested class next to Unnamed whose Name returns "Widget", plus a test asserting that ToString gives "Widget". The Unnamed summary still says it drives the fallback in the next test. That stays true because the fallback test remains where it is and the new test follows it.

Finally, the header comment describes how the tests are organised. It should now say that the audit log conversion is also checked as a round trip over a table of dates, with pre-epoch dates in a table of their own. All other comments stay accurate, apart from the StringToBool ones, which I reword so that they describe the new values.

@@ -4,7 +4,8 @@
  * positions, row loading errors and the ToString fallback. Some tests need the sample repository
  * reached through REPOSITORY_ODBC, and the note test runs once over ODBC and once through the
  * interop wrapper. The others build a FakeRepository for a chosen engine type and set its Schema
- * or Result to pick the case under test.
+ * or Result to pick the case under test. The audit log conversion is also checked as a round trip
+ * over a table of dates, and dates before the epoch are checked as a table of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,12 @@
         [Fact]
         public void StringToBool()
         {
-            // "-1" counts as true just like "1", and upper-case "TRUE" is accepted.
-            Assert.All(new[] { "1", "-1", "true", "TRUE" }, v => Assert.True(EARepository.StringToBool(v)));
-            // "yes" and the empty string are false, not errors; only null throws.
-            Assert.All(new[] { "0", "", "yes" }, v => Assert.False(EARepository.StringToBool(v)));
+            // "-1" counts as true just like "1", and the comparison ignores case, so "True" and
+            // upper-case "TRUE" are accepted.
+            Assert.All(new[] { "1", "-1", "true", "True", "TRUE" }, v => Assert.True(EARepository.StringToBool(v)));
+            // "yes", "no" and the empty string are false, not errors, and so is "false" in any
+            // case; only null throws.
+            Assert.All(new[] { "0", "", "yes", "no", "false", "False", "FALSE" }, v => Assert.False(EARepository.StringToBool(v)));
             Assert.Throws<ArgumentNullException>(() => EARepository.StringToBool(null));
         }
 
@@ -36,10 +39,14 @@
             // The reserved word comes back quoted and in the schema's lower-case spelling, though
             // it was asked for in upper case.
             Assert.Equal("\"constraint\"", functions.EscapeColumnName(DBTableName.t_objectconstraint, "CONSTRAINT"));
+            // Asking in the schema's own spelling gives the same quoted name.
+            Assert.Equal("\"constraint\"", functions.EscapeColumnName(DBTableName.t_objectconstraint, "constraint"));
             // On this path an unknown column raises ArgumentException, while the Oracle case below
             // raises KeyNotFoundException.
             Assert.Throws<ArgumentException>(() => functions.EscapeColumnName(DBTableName.t_object, "missing"));
             Assert.Equal("COALESCE(tpos,32767)", functions.Coalesce("tpos", 32767));
+            // The default value is taken from the call, not fixed.
+            Assert.Equal("COALESCE(x,0)", functions.Coalesce("x", 0));
             Assert.Equal("CHAR_LENGTH(x)", functions.StringLength("x"));
         }
 
@@ -48,14 +55,18 @@
         {
             // The schema's own spelling is kept, and names are matched ignoring case and blanks.
             Assert.Equal("`Note`", new FakeRepository(EARepositoryType.MYSQL).Functions.EscapeColumnName(DBTableName.t_object, "note"));
+            // Blanks around the requested name are ignored as well.
+            Assert.Equal("`Note`", new FakeRepository(EARepositoryType.MYSQL).Functions.EscapeColumnName(DBTableName.t_object, " note "));
             // Oracle quotes with double quotes, MySQL with backticks.
             Assert.Equal("\"Name\"", new FakeRepository(EARepositoryType.ORACLE).Functions.EscapeColumnName(DBTableName.t_object, "NAME"));
+            Assert.Equal("\"Name\"", new FakeRepository(EARepositoryType.ORACLE).Functions.EscapeColumnName(DBTableName.t_object, "name"));
             Assert.Throws<KeyNotFoundException>(() => new FakeRepository(EARepositoryType.ORACLE).Functions.EscapeColumnName(DBTableName.t_package, "name"));
 
             DatabaseFunctions sqlServer = new FakeRepository(EARepositoryType.SQLSVR).Functions;
             // SQL Server hands an unknown column back unquoted instead of throwing.
             Assert.Equal("unknown", sqlServer.EscapeColumnName(DBTableName.t_package, "unknown"));
             Assert.Equal("IIF(x IS NULL,0,x)", sqlServer.Coalesce("x", 0));
+            Assert.Equal("IIF(tpos IS NULL,32767,tpos)", sqlServer.Coalesce("tpos", 32767));
             Assert.Equal("LEN(x)", sqlServer.StringLength("x"));
             Assert.Equal("LENGTH(x)", new FakeRepository(EARepositoryType.SL3).Functions.StringLength("x"));
             Assert.Equal("LEN(x)", new FakeRepository(EARepositoryType.ACCESS2007).Functions.StringLength("x"));
@@ -86,6 +97,13 @@
             Assert.Equal("Fish &amp; chips <b>a&nbsp;&nbsp;b</b><br />" + nl + "<ul>" + nl + "<li>one &amp; two</li>" + nl + "</ul>" + nl + "last",
                          repository.GetFormatFromField(EAFieldFormat.HTML, notes));
             Assert.Equal("", repository.GetFormatFromField(EAFieldFormat.HTML, ""));
+            // Each rule on its own: plain text with single spaces comes back unchanged, two lines
+            // of text are joined by <br /> and Environment.NewLine, a bare & is escaped and an
+            // existing &amp; is not escaped a second time.
+            Assert.Equal("plain text", repository.GetFormatFromField(EAFieldFormat.HTML, "plain text"));
+            Assert.Equal("one<br />" + nl + "two", repository.GetFormatFromField(EAFieldFormat.HTML, "one\ntwo"));
+            Assert.Equal("a &amp; b", repository.GetFormatFromField(EAFieldFormat.HTML, "a & b"));
+            Assert.Equal("a &amp; b", repository.GetFormatFromField(EAFieldFormat.HTML, "a &amp; b"));
             Assert.Throws<ArgumentNullException>(() => repository.GetFormatFromField(EAFieldFormat.HTML, null));
         }
 
@@ -97,6 +115,8 @@
             // Index 0 is taken as the source end and index 1 as the target end.
             EAConnectorEnd source = places.ConnectorEnds[0];
             EAConnectorEnd target = places.ConnectorEnds[1];
+            // There are exactly these two ends.
+            Assert.Equal(2, places.ConnectorEnds.Count());
             Assert.Equal(new[] { "buyer", "1", "Private", "Non-Navigable" }, new[] { source.Role, source.Cardinality, source.EndVisibility, source.Navigability });
             Assert.Equal(new[] { "orders", "0..*", "Public", "Navigable" }, new[] { target.Role, target.Cardinality, target.EndVisibility, target.Navigability });
             // The style flags are read as the strings "True" and "False", not as bools.
@@ -111,6 +131,10 @@
             // With no style entries the flags default to "False" and Navigability to the empty
             // string.
             Assert.Equal(new[] { "False", "False", "False", "False", "" }, new[] { uses.ConnectorEnds[0].AllowDuplicates, uses.ConnectorEnds[0].Derived, uses.ConnectorEnds[0].DerivedUnion, uses.ConnectorEnds[0].Owned, uses.ConnectorEnds[0].Navigability });
+            // The target end of the same connector has no style entries either and defaults the
+            // same way.
+            EAConnectorEnd usesTarget = uses.ConnectorEnds[1];
+            Assert.Equal(new[] { "False", "False", "False", "False", "" }, new[] { usesTarget.AllowDuplicates, usesTarget.Derived, usesTarget.DerivedUnion, usesTarget.Owned, usesTarget.Navigability });
 
             // A connector from an element to itself has a source and a target end.
             EAConnector replaces = repository.GetPackageByID(4).Elements.Single(e => e.Name == "OrderLine").Connectors.Single();
@@ -137,11 +161,44 @@
             Assert.Throws<ArgumentException>(() => EAAuditLogRecord.DatetimeToPosition(new DateTime(1899, 11, 30)));
         }
 
+        /// <summary>
+        /// Whole days times a thousand plus thousandths of the day, in both directions.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 1899, 12, 30, 0)]
+        [InlineData(1000, 1899, 12, 31, 0)]
+        [InlineData(46328000, 2026, 11, 2, 0)]
+        [InlineData(46328250, 2026, 11, 2, 6)]
+        [InlineData(46328500, 2026, 11, 2, 12)]
+        [InlineData(46328750, 2026, 11, 2, 18)]
+        [InlineData(46329000, 2026, 11, 3, 0)]
+        public void AuditLogPositionsRoundTrip(int position, int year, int month, int day, int hour)
+        {
+            DateTime time = new DateTime(year, month, day, hour, 0, 0);
+            Assert.Equal(time, EAAuditLogRecord.PositionToDatetime(position));
+            Assert.Equal(position, EAAuditLogRecord.DatetimeToPosition(time));
+            Assert.Equal(time, EAAuditLogRecord.PositionToDatetime(EAAuditLogRecord.DatetimeToPosition(time)));
+        }
+
+        /// <summary>
+        /// Anything earlier than the epoch is rejected, even late on the day before it.
+        /// </summary>
+        [Theory]
+        [InlineData(1899, 12, 29, 23)]
+        [InlineData(1899, 1, 1, 0)]
+        [InlineData(1, 1, 1, 0)]
+        public void AuditLogPositionsBeforeTheEpoch(int year, int month, int day, int hour)
+        {
+            Assert.Throws<ArgumentException>(() => EAAuditLogRecord.DatetimeToPosition(new DateTime(year, month, day, hour, 0, 0)));
+        }
+
         [Fact]
         public void GetItemsErrorPaths()
         {
             EAOdbcRepository repository = Sample.OpenOdbc();
             Assert.Empty(repository.GetItems(typeof(EAPackage), repository, "WHERE package_id=999", ""));
+            // Passing false explicitly behaves like leaving the flag out.
+            Assert.Empty(repository.GetItems(typeof(EAPackage), repository, "WHERE package_id=999", "", false));
             // The trailing true makes an empty result an error whose message contains "is empty";
             // without it the same query gives an empty list.
             Exception empty = Assert.Throws<Exception>(() => repository.GetItems(typeof(EAPackage), repository, "WHERE package_id=999", "", true));
@@ -165,11 +222,26 @@
             public string Name => null;
         }
 
+        private class Named : RepositoryItem
+        {
+            internal Named(EARepository repository) : base(repository) { }
+            /// <summary>
+            /// Name has a value, so ToString uses it instead of the type name.
+            /// </summary>
+            public string Name => "Widget";
+        }
+
         [Fact]
         public void ToStringFallsBackToTheTypeNameWithoutAName()
         {
             // Type.ToString gives the full nested name, RepositoryAccess.Tests.RulesTests+Unnamed.
             Assert.Equal(typeof(Unnamed).ToString(), new Unnamed(new FakeRepository(EARepositoryType.SQLSVR)).ToString());
         }
+
+        [Fact]
+        public void ToStringUsesTheNameWhenThereIsOne()
+        {
+            Assert.Equal("Widget", new Named(new FakeRepository(EARepositoryType.SQLSVR)).ToString());
+        }
     }
 }
